The zero override flags for X, Y, Z and A can only be read and written one property at a time, and nothing tells interested code that one has changed. Switching several axes together takes separate assignments, and a display showing their state has to poll or be refreshed by hand.

Let callers read the four overrides as one set of axes, switch any selection of axes in one step, and be notified once per step when the state really changes. The existing properties, their defaults and the saved settings must stay as they are.

The four zero override flags are the only part of this class that forms a natural group: the same setting, once per axis, for X, Y, Z and A. Today each is a private bool that starts true, and each setter simply assigns its field. The class therefore knows nothing about the group as a group, and it has no way to tell anybody that a value has moved.

That leaves two gaps. Code that wants to switch all axes has to spell out four assignments, and code that wants to switch a selection needs its own branch per axis. Code that shows the overrides has to read four properties again whenever it suspects something happened, because a plain assignment leaves no trace. GeneralSettings holds one CheckSettings instance and exposes it as Check, so several parts of the program can probably reach the same object and change it behind each other's back.

I want one place that writes the four fields, taking a selection of axes and a value, and one that reads them back as a selection. A small flags enum fits both directions, with None, X, Y, Z, A and All. I nest it in CheckSettings, since it only has meaning for these flags and a nested name cannot collide with another type in the Settings namespace. The notification then belongs in the single writer, and the four property setters go through it.

The strongest constraint is the stored form. The class is marked Serializable, so the private field names may already be part of saved data. Collapsing the four bools into one enum field would look tidier, but an older settings file could then lose its override values or fail to load. I keep the four bool fields with their names and defaults, and compute the set of axes from them on demand.

The same concern decides the shape of the public access. A readable and writable property of the enum type would be the obvious counterpart to the existing properties, but XmlSerializer writes out every public read/write property, so it would put a new element into saved XML. I have not checked which serializer the program uses, and I do not want the answer to matter. Two methods, GetZeroOverrideAxes and SetZeroOverride, are ignored by either kind of serialization.

The event needs care for a related reason. A field-like event has a hidden delegate field, and a binary formatter would follow it to its subscribers. If a form had subscribed, saving would try to serialize that form and throw. Marking the backing field with the field-targeted NonSerialized attribute keeps the delegate out of the stream, and XmlSerializer does not look at events at all.

The semantics I want are one notification per step, and only when something differs afterwards. SetZeroOverride takes the set of axes before writing, assigns the chosen fields, and compares with the set afterwards. Take a fresh instance, where all four flags are true, so the set is All with the numeric value 15. Switching all of them off today takes four separate assignments and signals nothing. With the new method, SetZeroOverride(ZeroAxes.All, false) brings the set from 15 to 0 and raises ZeroOverrideChanged exactly once, after all four fields hold false.

Going through the existing properties gives the matching result for one axis. On a fresh instance, ZeroYOverride = false today stores false and nothing else happens; afterwards it still stores false, the set goes from 15 to 13, and one notification follows. Assigning ZeroXOverride = true on the same fresh instance stores the value it already had, so the set stays the same and no event is raised. A check box that writes its state back while being refreshed therefore does not start an endless round of events.

I considered raising the event from each setter and leaving the group method to call the properties. That would fire up to four times for one switch, and a handler would see halfway states, such as X already off while A is still on. I also considered a general property-changed notification for all thirteen flags. That would be a much broader promise, and it still would not address several axes at once, which is the actual awkwardness here.

The event carries no details, just the sender and EventArgs.Empty. A listener can call GetZeroOverrideAxes and have the complete current state, which is what a display needs. Passing the changed axes as well would require another type, and I see no need for it yet. The event can grow a companion later if a listener really has to know which axis moved.

A few edge cases follow from the design. Passing None touches no field and raises nothing. Bits outside the four axes match none of the tests, so they are ignored rather than rejected. A handler that throws will now let its exception out of a property setter, but only where somebody has subscribed, and the fields are already written by then. Existing callers that merely assign and read the properties get the same values as before. Threading is not addressed: the handler is copied to a local before the null test, but the class makes no wider promise.

Loading deserves a thought too. If the settings are read by XmlSerializer, the property setters run on a new object that has no subscribers yet, so nothing fires. If the program replaces the whole CheckSettings object after loading, listeners on the old one stay attached to the old one and have to subscribe again. That is for the subscribing code to handle, and the comment on the event says that subscribers are not saved. The comment at the top, which says every setter just stores the value, and the one above ZeroXOverride also need to match the new behaviour.

Tests should pin down that a fresh instance returns All; that switching X and Z off leaves Y and A on, both through the properties and through the set; that a group switch raises the event once, with the final state already readable inside the handler; and that a repeated assignment raises nothing. A serialization round trip with a subscriber attached, whose target is itself not serializable, should succeed and bring back the four values. An XML round trip should show no element beyond the existing flags.

@@ -1,6 +1,8 @@
 /*
  * Serializable set of thirteen on/off flags. Each flag is exposed as a property whose setter
  * stores the value unchecked, so any meaning the flags carry lies in the code that reads them.
+ * The four zero override flags can also be read and switched together as a set of axes, and a
+ * change to them is announced by an event.
  */
 using System;
 
@@ -9,6 +11,20 @@
   [Serializable]
   public class CheckSettings
    {
+    /// <summary>
+    /// Selection of axes for the zero override flags. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ZeroAxes
+     {
+      None = 0,
+      X = 1,
+      Y = 2,
+      Z = 4,
+      A = 8,
+      All = X | Y | Z | A
+     }
+
     /// <summary>
     /// Defaults for a new instance: ten flags start true, while CloseMessage,
     /// ReferenceBevorProgrammEnd and SpindleOn start false.
@@ -26,6 +42,13 @@
     private bool myZeroYOverride = true;
     private bool myZeroZOverride = true;
     private bool myZeroAOverride = true;
+
+    /// <summary>
+    /// Raised once after a step that really changed at least one zero override flag. Subscribers
+    /// are not saved with the settings.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler ZeroOverrideChanged;
 
     /// <summary>
     /// The parameterless constructor leaves every flag at its field default.
@@ -90,31 +113,63 @@
      }
 
     /// <summary>
-    /// The four override flags for X, Y, Z and A all start true and are set independently of each
-    /// other.
+    /// The four override flags for X, Y, Z and A all start true. Each property sets its own axis
+    /// only; SetZeroOverride switches several axes in one step.
     /// </summary>
     public bool ZeroXOverride
      {
       get { return myZeroXOverride; }
-      set { myZeroXOverride = value; }
+      set { SetZeroOverride(ZeroAxes.X, value); }
      }
 
     public bool ZeroYOverride
      {
       get { return myZeroYOverride; }
-      set { myZeroYOverride = value; }
+      set { SetZeroOverride(ZeroAxes.Y, value); }
      }
 
     public bool ZeroZOverride
      {
       get { return myZeroZOverride; }
-      set { myZeroZOverride = value; }
+      set { SetZeroOverride(ZeroAxes.Z, value); }
      }
 
     public bool ZeroAOverride
      {
       get { return myZeroAOverride; }
-      set { myZeroAOverride = value; }
+      set { SetZeroOverride(ZeroAxes.A, value); }
+     }
+
+    /// <summary>
+    /// Returns the axes whose zero override flag is on.
+    /// </summary>
+    public ZeroAxes GetZeroOverrideAxes ()
+     {
+      ZeroAxes axes = ZeroAxes.None;
+      if (myZeroXOverride) axes |= ZeroAxes.X;
+      if (myZeroYOverride) axes |= ZeroAxes.Y;
+      if (myZeroZOverride) axes |= ZeroAxes.Z;
+      if (myZeroAOverride) axes |= ZeroAxes.A;
+      return axes;
+     }
+
+    /// <summary>
+    /// Sets the zero override flag of every given axis to the value and leaves the other axes
+    /// alone. ZeroOverrideChanged is raised at most once, when all flags are written.
+    /// </summary>
+    public void SetZeroOverride (ZeroAxes axes, bool value)
+     {
+      ZeroAxes before = GetZeroOverrideAxes();
+
+      if ((axes & ZeroAxes.X) != ZeroAxes.None) myZeroXOverride = value;
+      if ((axes & ZeroAxes.Y) != ZeroAxes.None) myZeroYOverride = value;
+      if ((axes & ZeroAxes.Z) != ZeroAxes.None) myZeroZOverride = value;
+      if ((axes & ZeroAxes.A) != ZeroAxes.None) myZeroAOverride = value;
+
+      if (GetZeroOverrideAxes() == before) return;
+
+      EventHandler handler = ZeroOverrideChanged;
+      if (handler != null) handler(this, EventArgs.Empty);
      }
    }
  }
